A register on the GEC1900 view model that was never filled reads 0, exactly like one whose real reading is 0, so a form cannot tell a missing reading from a true zero. Let code fill a register by its number and later ask whether that register has been filled, zero readings included. Unknown numbers must be rejected when filling. Plain property assignment must keep working as it does today.

Every register here is a decimal that starts at 0m, and the constructor comment already admits the consequence: a register that was never filled looks the same as one that holds zero. The change notification does not help either, because a property raises it only when it is set to a different value. Assigning 0m to _458 on a fresh instance stores nothing new and announces nothing, so the one case that matters leaves no trace at all.

The information has to be recorded at the moment a value is supplied. Turning the properties into nullable decimals would express it directly, but it would change the type that existing code and bindings probably rely on. Listening to the change notification from inside the class would leave the properties alone, yet it would miss precisely the first zero. So I add FillRegister, which takes the register number and the value, notes the number in a private set and assigns the matching property, and IsFilled, which answers from that set. The property name is an underscore followed by the number, so the number is enough to find it through reflection, and I avoid a long switch that would have to be kept in step with the property list. I make both of them methods and not an indexer, since any code that walks the public properties by reflection would otherwise meet an extra one.

Take a fresh instance and a reading of 0 for register 458. Today, _458 = 0m leaves 0m with no notification, and nothing separates it from _459, which nobody touched. With the new call, FillRegister(458, 0m) still leaves 0m and still raises no notification, but IsFilled(458) is true while IsFilled(459) is false. With 2.5m instead, the property setter runs as usual and its notification fires. I record the number before assigning, so a handler reacting to that notification already sees the register as filled.

A number without a matching property, such as -1, makes FillRegister throw ArgumentOutOfRangeException before anything is recorded; IsFilled simply returns false for it. The lookup is limited to properties declared on this class, so nothing inherited from VM_BASE can be hit by accident. Direct assignment to a property is not counted as filling, and the comments say so; whichever code loads the readings has to move to FillRegister before IsFilled means anything for it. The GEC1900_a_5_1 form holds a view model of this type and GEC1900_a_8_2 takes one in its constructor, and both keep compiling because the constructor and the properties keep their shape. The set belongs to the instance, so forms sharing one view model share the answer.

Two comments need attention: the header's claim that no code in the class assigns a value stops being true, and the constructor's remark should point to IsFilled. A test should pin down the zero reading on a fresh instance, an untouched neighbour staying unfilled, a non-zero value reaching its property with IsFilled already true inside the change handler, and the exception for an unknown number. It should also check that a plain assignment leaves IsFilled false, since that is the limit most likely to surprise someone.

@@ -3,8 +3,12 @@
  * 0m, and a property raises a change notification only when it is set to a different value. The
  * [Reactive] attribute makes the ReactiveUI Fody weaver rewrite each setter at build time to call
  * RaiseAndSetIfChanged, so VM_BASE has to supply the reactive object support that the weaver
- * requires. No code in the class assigns a value; changes arrive only through the public setters.
+ * requires. Changes arrive through the public setters, either directly or by way of FillRegister,
+ * which also remembers that the register was filled.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ReactiveUI.Fody.Helpers;
 
 namespace CALRILIO.FormViewModels
@@ -17,10 +21,37 @@
         /// <summary>
         /// Adds no setup of its own. After the base constructor runs, every property holds
         /// decimal's default 0m, so a register that was never filled looks the same as one that
-        /// holds zero.
+        /// holds zero. IsFilled tells the two apart for values supplied through FillRegister.
         /// </summary>
         public VM_GEC1900()
         {
+        }
+
+        private readonly HashSet<int> filledRegisters = new HashSet<int>();
+
+        /// <summary>
+        /// Sets the property of the given register number and marks the register as filled, even
+        /// when the value is zero. The mark is set first, so change handlers already see it.
+        /// </summary>
+        public void FillRegister(int register, decimal value)
+        {
+            PropertyInfo property = typeof(VM_GEC1900).GetProperty("_" + register,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (property == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(register), register, "There is no register with this number.");
+            }
+            filledRegisters.Add(register);
+            property.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// True once FillRegister has supplied a value for the register. Assigning the property
+        /// directly does not count, and an unknown number gives false.
+        /// </summary>
+        public bool IsFilled(int register)
+        {
+            return filledRegisters.Contains(register);
         }
 
         /// <summary>
